Each SWAT tool can be started again while an earlier run of the same tool is still open. Its menu and toolbar entry only checks the type of the active document. A second click therefore creates another instance that works on the same document alongside the first. Each tool's entry should be disabled while that tool is running and enabled again once it finishes. Other tools must not be affected. A tool whose start fails with an exception must not leave its entry disabled for the rest of the session.

The add-in registers six command items in one group. Each item names a callback, such as `RunDesignTableEditSupport`, and an enable method. There are only three enable methods, `EnablePart`, `EnableAssembly` and `EnableDrawing`, and all of them go through `IsActive`. `IsActive` returns 1 when a document of the given type is active and 0 otherwise. Whether a tool is enabled depends only on the document type. Two tools share `EnablePart`, two share `EnableAssembly` and two share `EnableDrawing`.

Each Run method creates its tool, subscribes `cmd_CommandFinished`, adds the tool to `runningCommands` and calls `Run`. The tool stays in the list until it raises `CommandFinished`, and `cmd_CommandFinished` then removes it. So the add-in already knows which tools are running, but nothing reads that list. The enable methods never consult it. Clicking an entry while its tool is running creates a second instance, subscribes it and starts it next to the first.

Take a part as the active document and the design table tool already running. `EnablePart` returns 1, so the entry stays enabled, and a click produces a second `DesignTableEditSupport` on the same part. The tools probably keep a form open between `Run` and `CommandFinished`, so two forms would edit the same document. What I want is for `EnableDesignTableEditSupport` to return 0 in that state. `HoleColoring`, which is also a part tool, should still return 1.

Because the shared enable methods cannot tell which tool is asking, each item needs its own enable method. I give each command item a per-tool enable name: `EnableDesignTableEditSupport`, `EnableDimensionInsert`, `EnableHoleColoring`, `EnableVirtualAssyVerify`, `EnableRenameFiles` and `EnableSuitableDXF`. Each keeps the document type its item used before. Design table editing and hole coloring stay with parts, dimension insertion and DXF output with drawings, and assembly verification and renaming with assemblies. SolidWorks resolves these names as strings on this object, which is registered through `SetAddinCallbackInfo2`. The new names therefore only have to match public methods of the class. The image indexes, callback names and user IDs in `AddCommandItem2` stay as they are.

Each per-tool method calls a small helper that takes the document type and the tool's `Type`. The helper returns 0 when an instance of that type is in `runningCommands` and otherwise returns `IsActive(type)`. The running check lives in its own method, `IsRunning`. It walks `runningCommands` and compares each entry's `GetType()` with the requested type. The list is typed `List<object>`, and the tools probably share no common base type that the add-in can rely on. An exact type comparison is therefore the simplest reliable way to tell them apart.

I considered keeping `EnablePart` and its siblings and adding a global flag that is set when any tool runs. That would wrongly disable all six entries whenever one tool is open. The task asks for the other tools to stay usable. I also considered counting instances per group of document type. That mixes up the two part tools, the two assembly tools and the two drawing tools. A per-type check against the list already maintained is both precise and cheap.

I keep `EnablePart`, `EnableAssembly` and `EnableDrawing`. No command item names them any longer, but they are public and could be referenced elsewhere. Removing them gains nothing. Their behaviour stays the same. The comment inside `IsActive` still describes what it returns.

The second part of the problem only appears once the enable state depends on the list. Each Run method adds the tool to `runningCommands` before calling `Run`. The comment in `RunDesignTableEditSupport` explains why: SuitableDXF raises `CommandFinished` inside its own `Run`, so adding it afterwards would leave it in the list. The order is right, but it has a gap. If `Run` throws, the tool never raises `CommandFinished`. It stays in the list and keeps its handler subscribed. Today that is only a small leak. With the new enable logic, that tool's entry would stay disabled until SolidWorks restarts.

So I wrap each `cmd.Run()` in a try block. The catch unsubscribes `cmd_CommandFinished`, removes the instance from `runningCommands` and rethrows with a bare `throw;`. The exception reaches the caller exactly as it does today, with its original stack trace. The only difference is that the add-in's own bookkeeping is cleaned up first. If `Run` raises `CommandFinished` and then throws, `cmd_CommandFinished` has already removed the instance. `List.Remove` then returns false and changes nothing, so the catch is safe in that order too. I put the explanatory comment in the first Run method only, next to the existing one, and keep the other five identical in shape.

Should the Run methods also refuse to start when `IsRunning` is true? SolidWorks probably evaluates the enable method before invoking the callback for menu items, toolbar buttons and shortcuts alike. A disabled entry should then never reach `RunX`. I leave the callbacks free of a second guard. The enable methods are the single place that decides whether a tool is startable, and the callbacks keep doing exactly what they do now.

A few edge cases need checking. SuitableDXF finishes inside `Run`, so it is removed before `Run` returns. `EnableSuitableDXF` therefore keeps returning 1 whenever a drawing is active, as before. A tool that never raises `CommandFinished`, for example one whose form is closed in a way it does not report, would keep its entry disabled. That would be a defect in that tool, and it would show up quickly. `DisconnectFromSW` sets `swApp` to null. After disconnect, SolidWorks no longer polls the enable methods of the removed group, so the new methods add no new null access beyond what `IsActive` already has.

I also update the region heading of the enable methods. It currently says the entries are enabled only for the document type the form handles. It now needs to say they are enabled for that type only while the same tool is not running. The comment listing the `AddCommandItem2` arguments still describes them correctly, because the enable method is still the seventh argument.

With a drawing active and nothing running, `EnableDimensionInsert` returns `IsActive(swDocDRAWING)`, which is 1, the same as `EnableDrawing` gives today. After `RunDimensionInsert`, the list holds one `DimensionInsert.DimensionInsert`. `EnableDimensionInsert` now returns 0, while `EnableSuitableDXF` still returns 1. Once the tool raises `CommandFinished`, the list is empty and the entry returns 1 again. Now suppose `RunRenameFiles` is clicked with an assembly open and `Run` throws. Today the instance stays in `runningCommands` and the exception propagates. Under the new lines, the exception still propagates, the list is empty, and `EnableRenameFiles` returns 1.

A test through the host that connects the add-in should pin this down in three cases. With a mock active document of each type, the six per-tool enable methods return the same values as the shared methods they replace. After a tool starts and before it finishes, only that tool's enable method returns 0. A tool whose `Run` throws leaves `runningCommands` empty, and the exception still reaches the caller.

@@ -52,12 +52,12 @@
             // Arguments after the tooltip are the image index, callback name, enable-method name,
             // user ID and menu/toolbar option; image index and user ID are kept equal for each
             // item.
-            cmdGroup.AddCommandItem2("DesignTableEditSupport", -1, "設計表の編集", "DesignTableEditSupport", 0, "RunDesignTableEditSupport", "EnablePart", 0, option);
-            cmdGroup.AddCommandItem2("DimensionInsert", -1, "補助線と交差するエッジ間の寸法挿入", "DimensionInsert", 1, "RunDimensionInsert", "EnableDrawing", 1, option);
-            cmdGroup.AddCommandItem2("HoleColoring", -1, "穴の色付け", "HoleColoring", 3, "RunHoleColoring", "EnablePart", 3, option);
-            cmdGroup.AddCommandItem2("VirtualAssyVerify", -1, "組立手順ごとの表示と画像出力", "VirtualAssyVerify", 2, "RunVirtualAssyVerify", "EnableAssembly", 2, option);
-            cmdGroup.AddCommandItem2("RenameFiles", -1, "部品ファイル名の変更", "RenameFiles", 4, "RunRenameFiles", "EnableAssembly", 4, option);
-            cmdGroup.AddCommandItem2("SuitableDXF", -1, "DXF出力(欠ける曲線を補う)", "SuitableDXF", 5, "RunSuitableDXF", "EnableDrawing", 5, option);
+            cmdGroup.AddCommandItem2("DesignTableEditSupport", -1, "設計表の編集", "DesignTableEditSupport", 0, "RunDesignTableEditSupport", "EnableDesignTableEditSupport", 0, option);
+            cmdGroup.AddCommandItem2("DimensionInsert", -1, "補助線と交差するエッジ間の寸法挿入", "DimensionInsert", 1, "RunDimensionInsert", "EnableDimensionInsert", 1, option);
+            cmdGroup.AddCommandItem2("HoleColoring", -1, "穴の色付け", "HoleColoring", 3, "RunHoleColoring", "EnableHoleColoring", 3, option);
+            cmdGroup.AddCommandItem2("VirtualAssyVerify", -1, "組立手順ごとの表示と画像出力", "VirtualAssyVerify", 2, "RunVirtualAssyVerify", "EnableVirtualAssyVerify", 2, option);
+            cmdGroup.AddCommandItem2("RenameFiles", -1, "部品ファイル名の変更", "RenameFiles", 4, "RunRenameFiles", "EnableRenameFiles", 4, option);
+            cmdGroup.AddCommandItem2("SuitableDXF", -1, "DXF出力(欠ける曲線を補う)", "SuitableDXF", 5, "RunSuitableDXF", "EnableSuitableDXF", 5, option);
             cmdGroup.HasMenu = true;
             cmdGroup.HasToolbar = true;
             cmdGroup.Activate();
@@ -83,7 +83,18 @@
             // CommandFinished before its Run returns, so adding afterwards would leave the command
             // in the list.
             runningCommands.Add(cmd);
-            cmd.Run();
+            try
+            {
+                cmd.Run();
+            }
+            catch
+            {
+                // A command that fails to start never raises CommandFinished; take it out here so
+                // its menu and toolbar entry does not stay disabled.
+                cmd.CommandFinished -= cmd_CommandFinished;
+                runningCommands.Remove(cmd);
+                throw;
+            }
         }
 
         public void RunDimensionInsert()
@@ -91,7 +102,16 @@
             DimensionInsert.DimensionInsert cmd = new DimensionInsert.DimensionInsert(swApp);
             cmd.CommandFinished += cmd_CommandFinished;
             runningCommands.Add(cmd);
-            cmd.Run();
+            try
+            {
+                cmd.Run();
+            }
+            catch
+            {
+                cmd.CommandFinished -= cmd_CommandFinished;
+                runningCommands.Remove(cmd);
+                throw;
+            }
         }
 
         public void RunHoleColoring()
@@ -99,7 +119,16 @@
             HoleColoring.HoleColoring cmd = new HoleColoring.HoleColoring(swApp);
             cmd.CommandFinished += cmd_CommandFinished;
             runningCommands.Add(cmd);
-            cmd.Run();
+            try
+            {
+                cmd.Run();
+            }
+            catch
+            {
+                cmd.CommandFinished -= cmd_CommandFinished;
+                runningCommands.Remove(cmd);
+                throw;
+            }
         }
 
         public void RunVirtualAssyVerify()
@@ -107,7 +136,16 @@
             VirtualAssyVerify.VirtualAssyVerify cmd = new VirtualAssyVerify.VirtualAssyVerify(swApp);
             cmd.CommandFinished += cmd_CommandFinished;
             runningCommands.Add(cmd);
-            cmd.Run();
+            try
+            {
+                cmd.Run();
+            }
+            catch
+            {
+                cmd.CommandFinished -= cmd_CommandFinished;
+                runningCommands.Remove(cmd);
+                throw;
+            }
         }
 
         public void RunRenameFiles()
@@ -115,7 +153,16 @@
             RenameFiles.RenameFiles cmd = new RenameFiles.RenameFiles(swApp);
             cmd.CommandFinished += cmd_CommandFinished;
             runningCommands.Add(cmd);
-            cmd.Run();
+            try
+            {
+                cmd.Run();
+            }
+            catch
+            {
+                cmd.CommandFinished -= cmd_CommandFinished;
+                runningCommands.Remove(cmd);
+                throw;
+            }
         }
 
         public void RunSuitableDXF()
@@ -123,7 +170,16 @@
             SuitableDXF.SuitableDXF cmd = new SuitableDXF.SuitableDXF(swApp);
             cmd.CommandFinished += cmd_CommandFinished;
             runningCommands.Add(cmd);
-            cmd.Run();
+            try
+            {
+                cmd.Run();
+            }
+            catch
+            {
+                cmd.CommandFinished -= cmd_CommandFinished;
+                runningCommands.Remove(cmd);
+                throw;
+            }
         }
 
         private void cmd_CommandFinished(object sender, EventArgs e)
@@ -131,9 +187,59 @@
             // Removes by reference; a sender that is not in the list leaves it unchanged.
             runningCommands.Remove(sender);
         }
+
+        private bool IsRunning(Type commandType)
+        {
+            // True while an instance of exactly this tool type is still in runningCommands.
+            foreach (object running in runningCommands)
+            {
+                if (running.GetType() == commandType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
-        #region 有効判定(フォームが扱うドキュメントの種類の時だけ有効)
+        #region 有効判定(フォームが扱うドキュメントの種類で、同じツールが実行中でない時だけ有効)
+        public int EnableDesignTableEditSupport()
+        {
+            return IsEnabled(swDocumentTypes_e.swDocPART, typeof(DesignTableEditSupport.DesignTableEditSupport));
+        }
+
+        public int EnableDimensionInsert()
+        {
+            return IsEnabled(swDocumentTypes_e.swDocDRAWING, typeof(DimensionInsert.DimensionInsert));
+        }
+
+        public int EnableHoleColoring()
+        {
+            return IsEnabled(swDocumentTypes_e.swDocPART, typeof(HoleColoring.HoleColoring));
+        }
+
+        public int EnableVirtualAssyVerify()
+        {
+            return IsEnabled(swDocumentTypes_e.swDocASSEMBLY, typeof(VirtualAssyVerify.VirtualAssyVerify));
+        }
+
+        public int EnableRenameFiles()
+        {
+            return IsEnabled(swDocumentTypes_e.swDocASSEMBLY, typeof(RenameFiles.RenameFiles));
+        }
+
+        public int EnableSuitableDXF()
+        {
+            return IsEnabled(swDocumentTypes_e.swDocDRAWING, typeof(SuitableDXF.SuitableDXF));
+        }
+
+        private int IsEnabled(swDocumentTypes_e type, Type commandType)
+        {
+            // While an instance of the tool is still running its entry stays disabled, whatever
+            // document is active; other tools are not affected.
+            return IsRunning(commandType) ? 0 : IsActive(type);
+        }
+
         public int EnablePart()
         {
             return IsActive(swDocumentTypes_e.swDocPART);
